When start-up finishes, the initializing overlay disappears in a single step, which looks like a flicker after a full-screen blur. The two seconds it should linger are also fragile: any redraw of the overlay in that time removes it at once and exposes a page that is still settling.

Make the overlay stay up reliably after initialization and then fade out smoothly, so that it is gone about two seconds after the layout reports ready, as today. If the overlay is disposed while it is closing, the pending work should stop. When an upgrade is required it must still never appear.

The overlay's whole state is one boolean, and that boolean is asked to mean two things. It is handed to MudOverlay as Visible, and it also serves as the guard that makes OnLayoutInitialized act once. The handler clears it the moment the event arrives and then schedules ReRender for two seconds later. Between those two moments the field says hidden while the screen says shown, and only the absence of a render keeps the two apart.

That makes the two-second hold a side effect. Suppose LayoutInitialized arrives at 10:00:00.0. The field becomes false immediately and the scheduled render is due at 10:00:02.0. If anything renders the component at 10:00:00.5, Visible is passed as false and the overlay is gone a second and a half early. Main opens this component, and a child without parameters is probably not redrawn just because its parent is, so this may be rare in practice. A base class that redraws for its own reasons would still trigger it, and that has to be checked; either way the hold should not depend on luck.

The second shortcoming is visible on every ordinary start. There is no state between shown and hidden, so a blurred layer covering the whole screen is dropped in a single render. The style block defines only the blur and the centring, and Class is the constant loading-overlay, so there is nothing for a fade to attach to. A fade needs a render in which the overlay is still visible but marked as leaving, and a boolean cannot express that.

I therefore replace the boolean with a small private enum of four phases: Hidden, Initializing, Settling and Fading. Visible becomes true for everything except Hidden, and Class gains loading-overlay-fading only in the Fading phase. Settling is what repairs the early disappearance: it records that the event has been handled while still rendering exactly like Initializing. A second boolean could cover the fade, but then two flags would have to be kept consistent, and one of their combinations would mean nothing.

For the timing I keep the total the user sees now. The overlay holds for 1600 ms and fades for 400 ms, which adds up to the present two seconds. Starting a fade after the full two seconds would be simpler to explain, but it would keep the page covered for longer than today for a purely cosmetic gain. The fade length is used both by the delay and by the CSS transition, so I build the style text from the same constant; otherwise someone could lengthen one and have the overlay cut off in mid-fade.

With the same event at 10:00:00.0, the new sequence enters Settling at once. A render at 10:00:00.5 now passes Visible as true with the plain loading-overlay class, so nothing changes on screen. At about 10:00:01.6 the phase becomes Fading, Visible is still true and the class is "loading-overlay loading-overlay-fading", which takes opacity to 0 over 400 ms. At about 10:00:02.0 the phase becomes Hidden and Visible is false. If an upgrade is required, the phase starts as Hidden, the guard in the handler fails, and no sequence begins.

The obvious alternative is to keep ActionScheduler and give it one callback per step. I prefer a single asynchronous method here, because the steps depend on each other and read best in order, and because nothing in Dispose withdraws the callback that the present handler hands over. One cancellation token covers both waits. The method runs through InvokeAsync, so the changes to Fading and Hidden happen on the renderer's dispatcher even if the service raises its event from another thread. Since the scheduler would then have no use in this component, its injected property goes too.

Disposal deserves care. Unsubscribing prevents new events, but a sequence already waiting would otherwise wake up and request a render of a dead component. Dispose therefore cancels the token right after detaching, and the method treats the resulting OperationCanceledException as a normal end. I only cancel the source and do not dispose it: it owns no timer, and an event delivery already under way could still read its Token. With a cancelled token the first wait ends immediately and no phase change follows.

Repeated events keep their present treatment. The first one moves the phase out of Initializing, so a second during the hold or the fade, or after the overlay is hidden, does nothing and cannot restart the timing. I set the phase in the handler itself and not inside the queued method, so that a second event arriving before the dispatcher gets to the first is already turned away.

Tests should pin down the phases through what MudOverlay receives: Visible stays true when a render is forced during the hold, the fading class appears before Visible turns false, and Visible is false from the start when IsUpgradeRequired is true. One more should dispose the component during the hold and confirm that no later render is requested. Any existing test that advances a fake scheduler to close the overlay would need to wait for real time instead. The look of the fade itself, in particular whether MudOverlay's own styles interfere with the opacity transition, has to be checked in a browser.

@@ -1,9 +1,10 @@
 /*
  * Covers the screen with a blurred overlay showing a spinner and an initializing message while the
  * layout starts up. The overlay begins visible only when UpgradeService reports that no upgrade is
- * required. When LayoutService raises LayoutInitialized, the handler clears _visible and asks
- * ActionScheduler to run ReRender two seconds later. The cleared flag only takes effect on the
- * component's next render. The event subscription is made in OnInitialized and removed in Dispose.
+ * required. When LayoutService raises LayoutInitialized, the overlay stays up for a short settling
+ * time, then fades out, and is hidden about two seconds after the event. Each step is an explicit
+ * phase, so a render in between never removes the overlay early. The event subscription is made in
+ * OnInitialized; Dispose removes it and cancels a dismissal that is still running.
  */
 using Dorroza.Components.Device;
 using Dorroza.Shell.Components;
@@ -15,23 +16,40 @@
 
 public class InitializingOverlay : BaseComponent
 {
-    [Inject] private IActionScheduler ActionScheduler { get; set; }
     [Inject] private IUpgradeService UpgradeService { get; set; }
     [Inject] private ILayoutService LayoutService { get; set; }
 
+    private enum OverlayPhase
+    {
+        Hidden,
+        Initializing,
+        Settling,
+        Fading
+    }
+
+    // Together these keep the overlay on screen for two seconds after initialization.
+    private const int SettleMilliseconds = 1600;
+    private const int FadeMilliseconds = 400;
+
+    private readonly CancellationTokenSource _dismissal = new();
+
     /// <summary>
-    /// Decides whether MudOverlay is shown; its real starting value is set in OnInitialized before
-    /// the first render.
+    /// Decides whether MudOverlay is shown and whether it is fading; its real starting value is set
+    /// in OnInitialized before the first render.
     /// </summary>
-    private bool _visible = false;
+    private OverlayPhase _phase = OverlayPhase.Hidden;
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         // Defines the loading-overlay class used below: a 20px backdrop blur with the spinner and
-        // text centred by flexbox.
-        __builder.AddMarkupContent(0, "<style>\n    .loading-overlay {\n        backdrop-filter: blur(20px);\n        display: flex;\n        justify-content: center;\n        align-items: center;\n    }\n</style>\n\n");
+        // text centred by flexbox. The fading class takes the opacity to zero, and the transition
+        // lasts exactly as long as the Fading phase.
+        __builder.AddMarkupContent(0, "<style>\n    .loading-overlay {\n        backdrop-filter: blur(20px);\n        display: flex;\n        justify-content: center;\n        align-items: center;\n"
+            + "        transition: opacity " + FadeMilliseconds + "ms ease-out;\n    }\n"
+            + "    .loading-overlay-fading {\n        opacity: 0;\n    }\n</style>\n\n");
         __builder.OpenComponent<global::MudBlazor.MudOverlay>(1);
-        __builder.AddComponentParameter(2, "Visible", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(_visible));
-        __builder.AddComponentParameter(3, "Class", (object)"loading-overlay");
+        __builder.AddComponentParameter(2, "Visible", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(_phase != OverlayPhase.Hidden));
+        __builder.AddComponentParameter(3, "Class", (object)(_phase == OverlayPhase.Fading ? "loading-overlay loading-overlay-fading" : "loading-overlay"));
         // A z-index of 9999 keeps the overlay above the page content it covers.
         __builder.AddComponentParameter(4, "ZIndex", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(9999));
         __builder.AddAttribute(5, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
@@ -68,8 +86,8 @@
         LayoutService.LayoutInitialized += OnLayoutInitialized;
 
         // When an upgrade is required the overlay never appears, and OnLayoutInitialized has
-        // nothing to do because _visible is already false.
-        _visible = !UpgradeService.IsUpgradeRequired;
+        // nothing to do because the phase is already Hidden.
+        _phase = UpgradeService.IsUpgradeRequired ? OverlayPhase.Hidden : OverlayPhase.Initializing;
     }
 
     public override void Dispose()
@@ -78,19 +96,40 @@
         // calling it after disposal.
         LayoutService.LayoutInitialized -= OnLayoutInitialized;
 
+        // Ends a dismissal that is still waiting. The source owns no timer, so cancelling it is all
+        // the cleanup it needs.
+        _dismissal.Cancel();
+
         base.Dispose();
     }
 
     private void OnLayoutInitialized()
     {
         // This guard makes the handler act only once: later LayoutInitialized events, or any event
-        // while an upgrade is required, schedule no further render.
-        if (_visible)
+        // while an upgrade is required, start no further dismissal.
+        if (_phase == OverlayPhase.Initializing)
         {
-            _visible = false;
-            // The flag is cleared now, but the overlay only disappears when ReRender runs about
-            // two seconds later, at DateTimeOffset.Now plus 2 s.
-            ActionScheduler.RunAt(DateTimeOffset.Now.AddSeconds(2), ReRender);
+            // Settling still renders as visible, so a render before the fade changes nothing.
+            _phase = OverlayPhase.Settling;
+            _ = InvokeAsync(DismissAsync);
+        }
+    }
+
+    private async Task DismissAsync()
+    {
+        try
+        {
+            await Task.Delay(SettleMilliseconds, _dismissal.Token);
+            _phase = OverlayPhase.Fading;
+            ReRender();
+
+            await Task.Delay(FadeMilliseconds, _dismissal.Token);
+            _phase = OverlayPhase.Hidden;
+            ReRender();
+        }
+        catch (OperationCanceledException)
+        {
+            // The component was disposed while closing; there is nothing left to render.
         }
     }
 }
